The prewin sound goes wrong when more than one wheel is in prewin at once. Each new start launches another loop and forgets the previous one, so that loop can no longer be stopped, and the first wheel to finish silences the sound while another is still in prewin. Players should hear one continuous prewin loop from the first wheel's start until the last wheel's finish. A repeated start for the same wheel must not stack a second loop, and a finish for a wheel that is not in prewin should be ignored altogether, frame included.

The wheel controller reports prewin starts and finishes per wheel, and the frames follow that: each handler picks its animator by wheel index. The sound does not. There is one AudioSource handle for all wheels, every start overwrites it with the result of a fresh PlayLoop("prewin"), and every finish stops whatever the handle holds and sets it to null. The field's own comment says as much. That is sound only if prewins never overlap, and nothing in the handlers enforces that.

Take wheels 2 and 3 with the events start 2, start 3, finish 2, finish 3. Today start 2 stores a first loop, and start 3 stores a second one over it, so the first is no longer referenced here. Finish 2 stops the second loop and clears the handle. Finish 3 finds null and stops nothing. Assuming PlayLoop hands out a separate source per call, which it probably does, the first loop keeps running after both prewins are over. If it instead reuses one source per sound name, the outcome is different but still wrong: finish 2 silences the prewin while wheel 3 is still in it.

The cause is that the class never remembers which wheels are in prewin. The handle alone can say that some loop is playing, but not on whose behalf. So I want one piece of per-wheel state: a bool array, sized from m_PrewinAnimatortAry in Awake alongside the coroutine array and indexed the same way. A start sets the wheel's flag, a finish clears it, and the loop is stopped only when no flag is left set.

An obvious alternative is one AudioSource per wheel, mirroring the coroutine array. That would cure the lost handle, but two overlapping prewins would then play the same loop twice, out of phase and louder, which is not what a shared sound should do. A plain counter is shorter than an array, but it drifts as soon as a start or finish is repeated for one wheel: two starts and one finish would leave it at one, and the loop would never end. Flags make repeated events harmless, and scanning a handful of wheels on each finish costs nothing worth worrying about.

With the flags in place, the same four events behave properly. Start 2 finds no handle and begins the loop. Start 3 finds the handle set and leaves the sound alone, so there is no restart audible in the middle. Finish 2 clears its flag, sees wheel 3 still set, and returns without touching the audio. Finish 3 finds every flag clear, stops the source and nulls the handle. The order start 2, start 3, finish 2 also covers a hand-over in which the next wheel begins just before the previous one ends.

A finish for a wheel that is not in prewin needs a decision. Suppose wheel 2 is in prewin and a finish arrives for wheel 4, which never started. Today that stops wheel 2's sound, sets the Exit trigger on wheel 4's animator and schedules a close for its frame. None of that is useful, so the handler returns at once when the flag is clear. The same rule covers a second finish for a wheel already closing: it no longer sets Exit again or schedules the close anew, and the close already waiting simply runs its one second.

For prewins that do not overlap, nothing audible changes. Each start finds a null handle because the preceding finish cleared it, so PlayLoop is called once per prewin, and each finish stops it immediately, as now. A repeated start on the same wheel still activates the frame as it does today; only the extra loop goes away. If PlayLoop returns null, the handle stays null and the next start tries again, and the null check before Stop remains.

One ordering detail matters if the animator array is shorter than the number of wheels. An out-of-range index already throws when the frame is looked up, but today that happens after the loop has begun. Setting the flag first makes the same exception come before any sound starts, so a badly configured scene no longer leaves a loop behind. I see no reason to add a range check on top of that.

A test should count PlayLoop and Stop calls for a few event sequences. The overlapping pair should give one play and one stop, with the stop arriving on the last finish whichever wheel that is. Start 2, start 2, finish 2 should also give one of each. A finish for wheel 4 while wheel 2 is active should give no stop and leave wheel 4's frame alone. Two prewins in succession should give two plays and two stops, which pins down that the handle is released properly between them.

@@ -18,10 +18,16 @@
         Animator[] m_PrewinAnimatortAry;
 
         /// <summary>
-        /// A single audio handle shared by all wheels: starting a prewin replaces it, and finishing
-        /// one stops it.
+        /// A single audio handle shared by all wheels: the first wheel to enter prewin starts it, and
+        /// the last one to leave stops it. Null while no wheel is in prewin.
         /// </summary>
         AudioSource m_PlayingAudio;
+
+        /// <summary>
+        /// Whether each wheel is between its prewin start and its prewin finish, indexed like
+        /// m_PrewinAnimatortAry. The shared loop keeps playing while any entry is set.
+        /// </summary>
+        bool[] m_IsPrewinAry;
 
         Coroutine[] m_DelayCloseCoroutineAry;
 
@@ -31,6 +37,7 @@
             m_WheelController.Event_PrewinFinished += OnPrewinFinished;
 
             m_DelayCloseCoroutineAry = new Coroutine[m_PrewinAnimatortAry.Length];
+            m_IsPrewinAry = new bool[m_PrewinAnimatortAry.Length];
             for (int i = 0; i < m_PrewinAnimatortAry.Length; i++)
             {
                 m_PrewinAnimatortAry[i].gameObject.SetActive(false);
@@ -45,7 +52,9 @@
 
         void OnPrewinStart(int CtrlIndex, int _iWheelIndex)
         {
-            m_PlayingAudio = SlotAudioManager.Instance.PlayLoop("prewin");
+            // Marked before the sound starts, so a bad wheel index cannot leave a loop behind.
+            m_IsPrewinAry[_iWheelIndex] = true;
+            StartPrewinLoop();
 
             m_PrewinAnimatortAry[_iWheelIndex].gameObject.SetActive(true);
             // Rebind resets the Animator so a reused frame restarts from its default state.
@@ -62,8 +71,12 @@
 
         void OnPrewinFinished(int CtrlIndex, int _iWheelIndex)
         {
-            if (m_PlayingAudio != null) SlotAudioManager.Instance.Stop(m_PlayingAudio);
-            m_PlayingAudio = null;
+            // A finish for a wheel that is not in prewin must not touch its frame or the sound other
+            // wheels still need.
+            if (!m_IsPrewinAry[_iWheelIndex]) return;
+
+            m_IsPrewinAry[_iWheelIndex] = false;
+            StopPrewinLoopIfIdle();
 
             m_PrewinAnimatortAry[_iWheelIndex].SetTrigger("Exit");
 
@@ -76,6 +89,30 @@
             m_DelayCloseCoroutineAry[_iWheelIndex] = StartCoroutine(DelayClosePreWinFrame(_iWheelIndex));
         }
 
+        /// <summary>
+        /// Starts the shared prewin loop, unless another wheel already has it running.
+        /// </summary>
+        void StartPrewinLoop()
+        {
+            if (m_PlayingAudio != null) return;
+
+            m_PlayingAudio = SlotAudioManager.Instance.PlayLoop("prewin");
+        }
+
+        /// <summary>
+        /// Stops the shared prewin loop once no wheel is left in prewin.
+        /// </summary>
+        void StopPrewinLoopIfIdle()
+        {
+            for (int i = 0; i < m_IsPrewinAry.Length; i++)
+            {
+                if (m_IsPrewinAry[i]) return;
+            }
+
+            if (m_PlayingAudio != null) SlotAudioManager.Instance.Stop(m_PlayingAudio);
+            m_PlayingAudio = null;
+        }
+
         IEnumerator DelayClosePreWinFrame(int _iWheelIndex)
         {
             yield return new WaitForSeconds(1.0f);
